An inspection's responsibility can only be read or assigned as a whole component. A caller that already holds a code, such as an import or a list screen, has to build or resolve a responsibility object just to pass a short string. Reading the reference also fills in an unset key on the record.

Let callers read and assign the code directly through `ResponsibilityCode` on the inspection. It should read as empty when no responsibility is set, treat a blank assignment as clearing, and stay consistent with `Responsibility`. Existing behaviour of `Responsibility`, including its change notifications, must not change.

The inspection stores its responsibility as a short code in the RESPONSIBLITY column, but this class only offers that reference as an `IAssetResponsibility`. Anyone who wants the code has to go through the component, and anyone who wants to set the code has to own a component whose `Code` already holds it. For a caller that starts from a string, this is a detour with no benefit.

The detour also has a side effect on reads. When the key equals the string null default, the `Responsibility` getter writes a single space into the column and marks it not null before it resolves the child. That is there to stop a recursive call, so it has to stay. Still, a screen that only wants to show whether a responsibility is set should not need to alter the record to find out.

So I want a string property beside the component property, named `ResponsibilityCode` since callers will use it by that name. Its getter runs the same auto-load guard on RESPONSIBLITY that the other accessors use, then returns the stored code. It never touches the child and never writes the column.

The first decision is what an absent responsibility looks like. The column has at least two such states: the null default, and the single-space placeholder left by the getter or by clearing. Exposing the placeholder would push an internal trick onto every caller, so I return `String.Empty` for both. A small predicate decides what counts as blank: the null default, a null reference, or a string that trims to nothing. The null test comes before the `Trim` call, so the predicate is safe whatever the default turns out to be.

Assignment mirrors that. Null, an empty string or only spaces means "no responsibility", and the column then receives the same single space that `Responsibility` stores when it is cleared. Any other text is stored exactly as given, without trimming, because the component setter also stores `value.Code` as it stands and I do not want two rules for the same column.

The part that needs care is the child. If a responsibility component is already attached when a new code arrives, `Responsibility` would take the code from that old child and put it back into the column on its next read. Writing the column alone would therefore look right until somebody read the component. The new setter calls `RemoveChild` with the same two names the clearing path uses, so the next read of `Responsibility` has to resolve a child for the new key.

I drop the child even when the code is unchanged. The attached component's own `Code` may have been altered since the column was last brought into step, and then a plain comparison with the column would wrongly conclude that nothing needs doing. The cost is that the component is probably resolved once more later, which I accept in return for the assigned code always winning. A caller holding unsaved changes on that component should not assign the code in between, much as it should not clear the reference.

Take a record whose column holds "R1" and a caller that wants "R2". Today it must produce an `IAssetResponsibility` with `Code` "R2" and assign it, after which the column is "R2". With the new property it assigns the string "R2": the column is flagged dirty, the child is removed, the column becomes "R2" and is marked not null, and listeners get one RESPONSIBLITY notification carrying "R2". Assigning "R1" instead stores "R1" again with no dirty flag and no notification.

Now take a column that already holds the single space. Reading `ResponsibilityCode` gives an empty string, and assigning an empty string leaves the space in place, unflagged and silent, because blank to blank is not a change. If the column holds "R1", assigning an empty string is a change: the column becomes a single space and the notification carries that space, the value actually stored, as the component setter does when it clears.

The last steps of both setters are identical: write the column, mark it not null, and notify if the key changed. I move these into one private method and let `Responsibility` call it too, so the two ways in cannot drift apart. The order inside the component setter stays as it is, with the child registered or removed first, `value.Code` read after that, and the notification last. How `Responsibility` decides that it is dirty is not touched either. The bare " " literal becomes a named constant, since three places now have to agree on it.

I considered having the new setter build a responsibility component and assign it to `Responsibility`. That would need a concrete class or a factory call here, and it would create the very object the caller wants to avoid. I also considered making the component getter cheaper, but callers probably rely on it handing back a component, and it would still not help anyone assigning by code.

Assignment does not check that the code exists. That matches how this class works: `CheckChildrenInDatabase` reads `Responsibility` and runs `CheckInDatabase` on it, so a code that is not on file surfaces there along with the other reference errors. A lookup on assignment would probably add a database round trip per row to an import. I state this in the property remarks and in the comment at the check.

The property is marked `XmlIgnore`. It is a second view of a value the object already carries, and if it took part in XML serialization it could change the output and, when read back after `Responsibility`, drop the child just restored. I leave the interface alone, so code typed as the interface does not gain the property yet. The concrete `BLDGServiceInspection` class inherits it, and the collection code that uses the nested data class and `GetSchemaTable` is unaffected. It still has to be checked that the other part of this partial class does not already declare any of the new names.

Tests should pin down the blank cases first: a null default and a single space both read as empty, and reading changes nothing on the record. Then a change from "R1" to "R2" with a component already attached, followed by a read of `Responsibility`, which should show "R2" and not "R1". The notification count matters as well: one for a real change, none for the same code or for blank to blank. Finally, assigning a component and then reading `ResponsibilityCode` should return that component's code.

@@ -4,7 +4,8 @@
  * auto-load allows. Setters flag the column dirty and null or not null, and raise a
  * property-changed notification only when the stored value actually changes. Foreign references
  * such as Responsibility and the SampleUnits collection are resolved through GetChild, which keeps
- * the key column and the child component in step. CheckAllRequired adds a required-key error to
+ * the key column and the child component in step. ResponsibilityCode reads and assigns the
+ * responsibility key on its own, without creating the child. CheckAllRequired adds a required-key error to
  * the base checks. CheckChildrenInDatabase verifies each non-null parent reference it lists and
  * collects every error into one Result rather than stopping at the first.
  */
@@ -36,6 +37,11 @@
 	///</remarks>
 	public abstract partial class BLDGServiceInspectionBase : Welririx.Core.Business.Component, IBLDGServiceInspectionBase
 	{
+		/// <summary>
+		/// The value stored in the RESPONSIBLITY column when no responsibility is set.
+		/// </summary>
+		private const string NoResponsibilityCode = " ";
+
 		//AUTO PROPERTIES - BEGIN
 		/// <summary>
 		/// Gets or sets the Responsibility foreign component for this BLDGServiceInspection object.
@@ -58,7 +64,7 @@
 				// value when the reference is cleared.
 				if(_bLDGServiceInspectionBaseData.RESPONSIBLITY == NullDefault.StringDefault)
 				{
-					_bLDGServiceInspectionBaseData.RESPONSIBLITY = " ";		//used only to make sure we don't make an infinite recursive call
+					_bLDGServiceInspectionBaseData.RESPONSIBLITY = NoResponsibilityCode;		//used only to make sure we don't make an infinite recursive call
 					_bLDGServiceInspectionBaseData.SetNotNull("RESPONSIBLITY");
 				}
 
@@ -112,21 +118,62 @@
 				if ( value == null || value.Code == "" )
 				{
 					RemoveChild("Welririx.AssetManagement.AssetResponsibility", "Responsibility");
-					_bLDGServiceInspectionBaseData.RESPONSIBLITY = " ";
+					StoreResponsibilityCode(NoResponsibilityCode, isDirty);
 				}
 				else
 				{
 					SetChild("Welririx.AssetManagement.AssetResponsibility", "Responsibility", value);
-					_bLDGServiceInspectionBaseData.RESPONSIBLITY = value.Code;
-				}
-				// The column is marked not null on every assignment, including the clearing path,
-				// since both paths store a non-empty string.
-				_bLDGServiceInspectionBaseData.SetNotNull("RESPONSIBLITY");
-
-				// Listeners see the column value just written; nothing is raised when the
-				// assignment left the key unchanged.
+					StoreResponsibilityCode(value.Code, isDirty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the code of the responsibility for this BLDGServiceInspection object
+		/// without creating the Responsibility component.
+		/// </summary>
+		/// <remarks>
+		/// Returns String.Empty when no responsibility is set. Assigning null, an empty string or
+		/// only spaces clears the responsibility. The code is not looked up on assignment; whether
+		/// it exists is verified with the other parent references in CheckChildrenInDatabase.
+		/// </remarks>
+		[XmlIgnore]
+		public virtual string ResponsibilityCode
+		{
+			get
+			{
+				if ( CanAutoLoad("RESPONSIBLITY") )
+					LoadByKey();
+
+				// The null default and the placeholder both mean that nothing is set, so callers
+				// never see the placeholder. The column itself is left as it is.
+				if ( IsBlankResponsibilityCode(_bLDGServiceInspectionBaseData.RESPONSIBLITY) )
+					return String.Empty;
+
+				return _bLDGServiceInspectionBaseData.RESPONSIBLITY;
+			}
+			set
+			{
+				if ( CanAutoLoad("RESPONSIBLITY") )
+					LoadByKey();
+
+				// Going from one blank form to another is not a change. Examples: stored "R1" with
+				// value "R2" or "" is dirty; stored " " with value "" is not dirty.
+				bool isBlank = IsBlankResponsibilityCode(value);
+				bool isDirty = isBlank
+					? !IsBlankResponsibilityCode(_bLDGServiceInspectionBaseData.RESPONSIBLITY)
+					: _bLDGServiceInspectionBaseData.RESPONSIBLITY != value;
+
 				if ( isDirty )
-					InternalOnPropertyChanged("RESPONSIBLITY", this._bLDGServiceInspectionBaseData.RESPONSIBLITY);
+				{
+					_bLDGServiceInspectionBaseData.SetDirty("RESPONSIBLITY");
+				}
+
+				// The Responsibility getter lets the Code of an existing child win over the column,
+				// so the child is always dropped here. The next read of Responsibility then
+				// resolves a child for the code stored below.
+				RemoveChild("Welririx.AssetManagement.AssetResponsibility", "Responsibility");
+				StoreResponsibilityCode(isBlank ? NoResponsibilityCode : value, isDirty);
 			}
 		}
 
@@ -289,6 +336,39 @@
 		}
 
 		//AUTO PROPERTIES - END
+
+		#region Responsibility Helpers
+		/// <summary>
+		/// Returns true if the given responsibility code stands for no responsibility.
+		/// </summary>
+		/// <param name="code">The code to test, which may be null</param>
+		private static bool IsBlankResponsibilityCode(string code)
+		{
+			return code == NullDefault.StringDefault
+				|| code == null
+				|| code.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Writes the responsibility key for both Responsibility and ResponsibilityCode.
+		/// The caller flags the column dirty and updates the child component beforehand.
+		/// </summary>
+		/// <param name="code">The code to store, or NoResponsibilityCode to clear it</param>
+		/// <param name="isDirty">True if the assignment changes the stored key</param>
+		private void StoreResponsibilityCode(string code, bool isDirty)
+		{
+			_bLDGServiceInspectionBaseData.RESPONSIBLITY = code;
+
+			// The column is marked not null on every assignment, including the clearing path,
+			// since the placeholder is a non-empty string as well.
+			_bLDGServiceInspectionBaseData.SetNotNull("RESPONSIBLITY");
+
+			// Listeners see the column value just written; nothing is raised when the
+			// assignment left the key unchanged.
+			if ( isDirty )
+				InternalOnPropertyChanged("RESPONSIBLITY", this._bLDGServiceInspectionBaseData.RESPONSIBLITY);
+		}
+		#endregion
 
 		#region IsEffective Members
 		/// <summary>
@@ -770,7 +850,9 @@
 			{
 				// Reading Responsibility above has already run its getter, which may have replaced
 				// a null-default key with the single-space placeholder and resolved the child
-				// through GetChild.
+				// through GetChild. A key assigned through ResponsibilityCode has its child
+				// resolved here at the latest, so a code that does not exist is caught by the
+				// check below.
 				responseSub = this.Responsibility.CheckInDatabase();
 				if ( responseSub.IsSuccess == false )
 				{
